The DB key table documents several path layouts in its comments: U/uid for users, CA/category/puzzle/I and CA/category/puzzle/SL/slice for game statistics, real/Users/uid for the old DB, and ST/D/yyyyMMdd for daily statistics. None of these layouts exists as code. Every caller has to rebuild them by hand with its own format string, zero padding and date format, so one typo lands data in the wrong place. I'd like the key table to offer ready-made ways to build these documented paths. The stored keys and layout must stay exactly as they are.

The class is a flat list of short string constants. The tree shapes that tie those keys together are only described in comments. The game statistics header spells out GS/CA/<00>/<000000>/I and GS/CA/<00>/<000000>/SL/<00>. The user header says U/<uid>/..., the old DB header says real/Users/<uid>/..., and the statistics header says ST/D/<yyyyMMdd>/... . Three of those segments, "U", "real" and "Users", do not exist as constants at all. They are probably typed as literals wherever they are used.

I know of at least one place that rebuilds the slice path by hand: the puzzle info statistics code formats DBKEY.Category + "/{0:00}/{1:000000}/{2}/{3:00}" with the category index, puzzle index, DBKEY.Slice and the slice index. That is the awkwardness I want to remove. The padding widths and the order of segments form a stored layout, and they are spread across call sites instead of sitting next to the keys they combine. If a second caller writes "{1:00000}", the data quietly lands under a different node.

The fix I want keeps every existing constant and value untouched. That matters because the comment on Notice warns that these are const and are copied into callers. It only adds static helpers that assemble the documented paths from the existing keys. I start with a Separator constant "/" and a small Join over a params array of keys. Every helper goes through Join, so the slash appears in one place.

For users I add a User constant with the value "U", which the section comment already names, and a UserPath(uid) that returns "U/" plus the uid. For the old tree I add Old_Root = "real" and Old_Users = "Users" next to the Old_ keys, plus OldUserPath(uid). With a uid of "abc" this gives "real/Users/abc". Both values are taken directly from the comments, so nothing new is stored anywhere. The literals used today probably match them, but that still has to be checked before callers switch over.

For game statistics I add PuzzleInfoPath(category, puzzle) and SlicePath(category, puzzle, slice). Both build on one private PuzzlePath that formats the category as "00" and the puzzle as "000000". These helpers start at CA, not at GS. The existing caller's format string also starts at DBKEY.Category, because the game statistics reference is already positioned under Game_Statistics. Starting at GS would not fit that caller.

Here is an example. Today the hand-written format with category 3, puzzle 42 and slice 7 gives "CA/03/000042/SL/07". The new SlicePath(3, 42, 7) gives the same "CA/03/000042/SL/07", and PuzzleInfoPath(3, 42) gives "CA/03/000042/I". A caller that switches over therefore addresses exactly the same node.

I format through CultureInfo.InvariantCulture rather than the plain ToString or string.Format the existing caller uses. For integer padding the result is the same under ordinary cultures. For the date it matters more. DailyPath(day) formats "yyyyMMdd", and under a culture whose default calendar is not Gregorian, the current-culture format would write a different year. With invariant culture, 5 March 2024 always gives "ST/D/20240305". Because of this the file gains using System for DateTime and using System.Globalization for CultureInfo, and those two imports are also part of the change.

I considered a single generic formatter that takes a template like the one in the comments. I prefer named methods per layout. They give compile-time argument checking, they keep the padding widths in exactly one spot, and they read at the call site as the comment reads. Nothing here hides a DB reference or does I/O. The class stays a pure key table with string builders, so it has no dependency on the Firebase types that callers use.

On edge cases: the integer helpers do not clamp. A category of 100 formats as "100", and a negative index formats as "-01". Both match what the existing string.Format produces, so the helpers do not change behaviour a caller already relies on. A null or empty uid simply yields "U/" or "U/" plus null. string.Join treats null as empty, and I leave validation of the uid to the callers that already own it. Join with no arguments returns an empty string, which nothing should pass.

No existing caller has to change, and every current use of these constants still compiles to the same values. A test should check that SlicePath(3, 42, 7) equals the string the old string.Format produces for the same inputs, and that PuzzleInfoPath(3, 42) ends in "/I". It should also check that DailyPath of a fixed date gives "ST/D/20240305" even when the thread culture uses another calendar, and that UserPath and OldUserPath give "U/abc" and "real/Users/abc". Moving the existing call sites onto the helpers is follow-up work.

@@ -1,6 +1,22 @@
+using System;
+using System.Globalization;
+
 // Key names of the game server's DB (short keys keep the tree small).
 public static class DBKEY
 {
+    /// <summary>
+    /// Separator between keys in a DB path.
+    /// </summary>
+    public const string Separator = "/";
+
+    /// <summary>
+    /// Joins keys into one DB path, e.g. Join(Statistics, Daily) gives "ST/D".
+    /// </summary>
+    public static string Join(params string[] keys)
+    {
+        return string.Join(Separator, keys);
+    }
+
     // root
     public const string Server_Info = "SI";
     /// <summary>
@@ -29,6 +45,16 @@
     public const string User_Info = "UI";
     public const string User_Statistics = "US";
     public const string Game_Statistics = "GS";
+
+    /// <summary>
+    /// Root key of the user tree: U/uid/...
+    /// </summary>
+    public const string User = "U";
+
+    public static string UserPath(string uid)
+    {
+        return Join(User, uid);
+    }
 
     // user info
     public const string ID = "ID";
@@ -86,10 +112,38 @@
     public const string TotalPlayTime = "TP";
     public const string ClearStar = "CS";
 
+    /// <summary>
+    /// Path of a puzzle's info below game statistics, e.g. "CA/03/000042/I".
+    /// </summary>
+    public static string PuzzleInfoPath(int category, int puzzle)
+    {
+        return Join(PuzzlePath(category, puzzle), Info);
+    }
+
+    /// <summary>
+    /// Path of a puzzle's slice below game statistics, e.g. "CA/03/000042/SL/07".
+    /// </summary>
+    public static string SlicePath(int category, int puzzle, int slice)
+    {
+        return Join(PuzzlePath(category, puzzle), Slice, slice.ToString("00", CultureInfo.InvariantCulture));
+    }
+
+    static string PuzzlePath(int category, int puzzle)
+    {
+        return Join(Category, category.ToString("00", CultureInfo.InvariantCulture), puzzle.ToString("000000", CultureInfo.InvariantCulture));
+    }
+
     // old DB: real/Users/<uid>/...
     public const string Old_User_Info = "User_Info";
     public const string Old_User_Statistics = "User_Statistics";
     public const string Old_Game_Statistics = "Game_Statistics";
+    public const string Old_Root = "real";
+    public const string Old_Users = "Users";
+
+    public static string OldUserPath(string uid)
+    {
+        return Join(Old_Root, Old_Users, uid);
+    }
 
     // statistics: ST/D/<yyyyMMdd>/...
     public const string Daily = "D";
@@ -99,4 +153,13 @@
     public const string NewUser_Facebook = "NF";
     public const string GuestLink_Facebook = "GL";
     public const string Reward_Video = "RV";
+
+    /// <summary>
+    /// Path of one day's statistics, e.g. "ST/D/20240305". The date is always written with the
+    /// Gregorian calendar.
+    /// </summary>
+    public static string DailyPath(DateTime day)
+    {
+        return Join(Statistics, Daily, day.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+    }
 }
